The calibration window loses track of its runs. If a tool finishes before Run returns, the Run button stays disabled and the wait cursor stays on. Switching method mid-run leaves the new tool unusable until the old one finishes. Apply then asks a question that speaks of replacing parameters, although it saves a copy, and says nothing of where the coefficients come from.

Run should recover in all these cases. The Apply question should name the observation and rms, and mention a run that is unfinished, failed or started on another observation. Unsupported observation types should be refused with a message before any question or copy.

I start with the Run handler, because the most visible fault sits there. It calls m_uc_calibration.Run() first, and only afterwards disables button_run, saves the cursor and shows Cursors.Wait. OnRunFinished does the opposite: it enables the button and restores m_old_cursor. That works only if the event arrives after the handler has done its part. Nothing in these lines obliges a tool to work that way, and a tool that finds nothing to compute could well finish on the spot.

Take a tool that raises RunFinished inside Run(). Under the present lines the button is set to enabled, which it already is, and the cursor becomes m_old_cursor, which is Cursors.Cross on a first run. Then Run() returns, the button is disabled, Cross is saved as the old cursor, and the wait cursor goes up. No further event is due, so the button stays disabled. With the busy state set up before the call, the same event finds a run under way, enables the button and puts back the cursor saved a moment earlier. When Run() returns, nothing is left to do.

Moving the setup ahead of the call has one consequence to cover. Today an exception thrown by Run() leaves the button enabled, since the lines that disable it are never reached. After the move it would leave the window busy for good. So the call needs a catch that ends the busy state and rethrows with a bare throw, which keeps the exception and its stack as the caller gets them today.

The second fault is in the method selection. After the switch, the handler subscribes the new tool to RunFinished and shows it, but the old tool is never unsubscribed. If the user changes method during a run, the button stays disabled, and the new tool can only be started once the tool that is no longer shown reports its end. If that tool never reports, the new one cannot be started at all.

I want replacement to mean that the old run is given up. Before the switch assigns a new tool, the active one is unsubscribed, the busy state ends and whatever was remembered about its runs is dropped. After the switch the new one is subscribed and shown. Filtering inside OnRunFinished by comparing sender with m_uc_calibration would be another way, but I do not know that every tool passes itself as sender, so removing the subscription is the safer means. It also means that if no case of the switch matches, the same tool is not subscribed twice.

Giving up a run does not stop the computation. I know of no cancel call on the tool, so a background computation probably carries on until it ends, and its result goes nowhere. That is acceptable: the user has moved to another method, and what matters is that a late event cannot free the button or restore the cursor in the middle of the new tool's run.

The third fault is in what Apply says. The question reads that observation calibration parameters will be replaced by manual coefficients, yet the comment just below it states that the source observation is left untouched and that a duplicate is changed and saved. The user is not told which observation is concerned, what the rms is, or whether the coefficients on offer match the last run. OnRunFinished receives a bool result and ignores it, so a run that fails leaves no trace in this window.

To answer that, each run has to be remembered: the name of the observation in use when it starts, and the result it ends with. Two fields suffice, one for the run under way and one for the last finished run of the active tool. If RunFinished arrives with no run under way, for instance because a tool raises it twice, I record it against the observation in use at that time instead of discarding the result.

Suppose a run is started on an observation called A_star, ends with true, and the user then picks B_star while the tool still offers coefficients with an rms of 0.0312345. Under the present lines the question is the fixed sentence, with neither name in it, and Yes saves a copy of B_star. Under the new lines it says that a copy of observation 'B_star' will be saved, gives rms 0.03123 (with the decimal separator of the current culture), and adds that the last run was started on observation 'A_star'. Had the user stayed on A_star, that extra sentence would be absent.

I considered refusing Apply in these situations, or locking the observation list during a run. Both go too far. Using coefficients from one observation on another taken with the same setup can be deliberate. A tool may also offer coefficients without a finished run, as the manual one probably does, and a hard refusal would block it if its Run never reports an end. So the window informs and the user decides. I also compare names and not object references, because a rebuilt list may hold new objects for the same observation. The limit is that two observations of the same name from different session folders are not told apart.

The last weakness is the order of checks for unsupported types. The switch that rejects eShel and Whoppshel runs after the user has answered Yes and after Duplicate has been called. Polarimetry and any other type return without a word, so the user confirms an action that then silently does nothing. The check belongs on the source observation, before the question. The existing eShel/Whoppshel text stays as it is, and every other unsupported type gets a short message of its own.

The switch on the duplicate still has to stay, since it picks the right parameter object for Alpy600, Lisa and Uvex. Its separate refusing cases become unnecessary, because the default branch returns before saving just as they do. I expect the duplicate to have the same process type as its source, but if it did not, that branch would still keep it from being saved. The coefficients are still requested before the type check, so a tool with nothing to offer still leads to no message at all.

For the rest of the program little changes. The main window creates this one with the parameterless constructor and sets CanCloseWindow to true, and both remain valid. m_uc_calibration keeps its public name and type. The constructor goes through the same attach step as a later replacement, and does the same two things there as now. The comments on m_old_cursor, on the duplicate and at the top of the file have to follow the new behaviour.

A test would need a stub tool behind IUI_Calibration. It should pin down that an event raised inside Run() leaves button_run enabled and the earlier cursor in place, that an exception from Run() does the same and still reaches the caller, and that after a replacement an event from the first tool changes neither button nor cursor. For the question, I would check its text after a successful run, after one that ends with false, during a run, and after a change of observation. For an unsupported type, the message should come with no question and no duplicate.

@@ -3,9 +3,11 @@
  * the current session and a calibration method, runs the tool, and can apply the resulting
  * wavelength coefficients to a copy of the observation. The window restores and stores its
  * position, size and state in the shared configuration, and rebuilds the observation list when the
- * session folder changes. Whenever the tool is replaced, the new instance is subscribed to
- * RunFinished, shown in the content control and given the current observation. This keeps the Run
- * button and cursor in step with whichever tool is active.
+ * session folder changes. Whenever the tool is replaced, the old instance is unsubscribed from
+ * RunFinished and any run it had under way is given up; the new instance is subscribed, shown in
+ * the content control and given the current observation. This keeps the Run button and cursor in
+ * step with whichever tool is active. Each run is remembered with the observation it was started
+ * on and its outcome, so that the question asked by Apply can say where the coefficients stand.
  */
 using MilaVio.Algorithms.AutomaticCalibration.Parameters;
 using MilaVio.Algorithms.AutomaticCalibration.Results;
@@ -59,10 +61,41 @@
         public IUI_Calibration m_uc_calibration = new UC_AutomaticCalibration();
 
         /// <summary>
-        /// Holds the cursor to restore in OnRunFinished; it is overwritten with the cursor in place
-        /// each time Run is clicked.
+        /// Holds the cursor to restore in EndRun; it is overwritten with the cursor in place each
+        /// time Run is clicked.
         /// </summary>
         private Cursor m_old_cursor = Cursors.Cross;
+
+        /// <summary>
+        /// One run of a calibration tool.
+        /// </summary>
+        private class CalibrationRun
+        {
+            /// <summary>
+            /// Name of the observation in use when the run was started.
+            /// </summary>
+            public readonly string ObservationName;
+
+            /// <summary>
+            /// Result given by the tool with RunFinished; false until then.
+            /// </summary>
+            public bool Succeeded;
+
+            public CalibrationRun(RallazoObservation observation)
+            {
+                ObservationName = observation == null ? "" : observation.Name;
+            }
+        }
+
+        /// <summary>
+        /// Run under way in the active tool, or null when there is none.
+        /// </summary>
+        private CalibrationRun m_current_run = null;
+
+        /// <summary>
+        /// Last run finished by the active tool, or null when it has not finished any.
+        /// </summary>
+        private CalibrationRun m_last_run = null;
 
         /// <summary>
         /// While false, closing the window only hides it, so the same instance and its selected
@@ -103,8 +136,7 @@
 
             InitializeComponent();
 
-            m_uc_calibration.RunFinished += OnRunFinished;
-            this.ContentControl_calibration.Content = m_uc_calibration;
+            AttachCalibrationTool();
 
             // ---
             RallazoRunningContext.Instance.OnSessionFolderChanged += OnSessionFolderChanged;
@@ -166,6 +198,10 @@
             // handler before the window is ready.
             if (!this.IsInitialized) return;
 
+            // The tool about to be replaced must not act on the window any more, even if its run
+            // ends later.
+            DetachCalibrationTool();
+
             switch (this.combobox_calibration_process.SelectedIndex)
             {
                 case 0: // -- Automatic calibration
@@ -185,34 +221,91 @@
                     break;
             }
 
-            // Each new tool needs its own subscription; without it, the tool's runs would never
-            // re-enable the Run button.
-            m_uc_calibration.RunFinished += OnRunFinished;
-
-            this.ContentControl_calibration.Content = m_uc_calibration;
+            AttachCalibrationTool();
 
             // Handing over the current observation keeps the chosen observation when the user
             // switches method.
             m_uc_calibration.SetObservation(Observation, -1);
         }
 
-        private void Button_run_Click(object sender, RoutedEventArgs e)
-        {
-            // The button stays disabled and the cursor shows waiting until the active tool raises
-            // RunFinished.
-            m_uc_calibration.Run();
+        /// <summary>
+        /// Shows the active tool and listens to its runs. Each tool needs its own subscription;
+        /// without it, the tool's runs would never re-enable the Run button.
+        /// </summary>
+        private void AttachCalibrationTool()
+        {
+            m_uc_calibration.RunFinished += OnRunFinished;
+            this.ContentControl_calibration.Content = m_uc_calibration;
+        }
+
+        /// <summary>
+        /// Stops listening to the active tool and forgets its runs. A run under way is not
+        /// stopped, but its end no longer has any effect on the window.
+        /// </summary>
+        private void DetachCalibrationTool()
+        {
+            m_uc_calibration.RunFinished -= OnRunFinished;
+
+            EndRun();
+            m_last_run = null;
+        }
+
+        /// <summary>
+        /// Remembers the run about to start. The button stays disabled and the cursor shows
+        /// waiting until EndRun.
+        /// </summary>
+        private void BeginRun()
+        {
+            m_current_run = new CalibrationRun(Observation);
 
             this.button_run.IsEnabled = false;
             m_old_cursor = this.Cursor;
             Cursor = Cursors.Wait;
         }
 
-        private void OnRunFinished(object sender, bool result)
-        {
+        /// <summary>
+        /// Makes the window ready for another run. Does nothing when no run is under way.
+        /// </summary>
+        private void EndRun()
+        {
+            if (m_current_run == null)
+                return;
+
+            m_current_run = null;
+
             this.button_run.IsEnabled = true;
             Cursor = m_old_cursor;
         }
 
+        private void Button_run_Click(object sender, RoutedEventArgs e)
+        {
+            // The window is set to waiting before the tool starts, because a tool may raise
+            // RunFinished before its Run method returns.
+            BeginRun();
+
+            try
+            {
+                m_uc_calibration.Run();
+            }
+            catch
+            {
+                // RunFinished cannot be expected after a failed start.
+                EndRun();
+                throw;
+            }
+        }
+
+        private void OnRunFinished(object sender, bool result)
+        {
+            // A tool may also raise RunFinished when no run is under way here; the result is then
+            // recorded for the observation in use.
+            CalibrationRun run = m_current_run ?? new CalibrationRun(Observation);
+            run.Succeeded = result;
+            m_last_run = run;
+
+            EndRun();
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!CanCloseWindow)
@@ -220,6 +313,56 @@
                 e.Cancel = true;
                 Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Tells whether manual coefficients can be applied to this type of observation, and
+        /// informs the user when they cannot.
+        /// </summary>
+        private bool CheckCalibrationManaged(RallazoObservation observation)
+        {
+            switch (observation.Process.ProcessIdentifier.Type)
+            {
+                case ERallazoProcessType.Alpy600:
+                case ERallazoProcessType.Lisa:
+                case ERallazoProcessType.Uvex:
+                    return true;
+
+                case ERallazoProcessType.eShel:
+                case ERallazoProcessType.Whoppshel:
+                    MessageBox.Show("eShel/Whoppshel are not managed by this tool");
+                    return false;
+
+                default:
+                    MessageBox.Show("This type of observation is not managed by this tool");
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the question asked before applying. It names the observation to be copied and
+        /// points out when the coefficients may not be those the user expects.
+        /// </summary>
+        private string GetApplyQuestion(double rms)
+        {
+            string question = "This will save a copy of observation '" + Observation.Name + "' with its calibration parameters replaced by manual coefficients (rms " + rms.ToString("G4") + ").\n";
+
+            if (m_current_run != null)
+            {
+                question += "A run is still under way: these coefficients may not be its result.\n";
+            }
+            else if (m_last_run != null)
+            {
+                if (!m_last_run.Succeeded)
+                    question += "The last run did not succeed: these coefficients may come from an earlier one.\n";
+
+                // Names are compared because a rebuilt list may hold another object for the same
+                // observation.
+                if (m_last_run.ObservationName != Observation.Name)
+                    question += "The last run was started on observation '" + m_last_run.ObservationName + "'.\n";
+            }
+
+            return question + "Do you want to continue ?";
         }
 
         private void button_apply_Click(object sender, RoutedEventArgs e)
@@ -235,7 +378,11 @@
             if (!m_uc_calibration.GetCalibrationCoefficients(out coefficients, out rms))
                 return;
 
-            if (MessageBox.Show("This will replace observation calibration parameters by manual coefficients.\nDo you want to continue ?", "Warning", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            // Checked on the source, so that nothing is asked or duplicated in vain.
+            if (!CheckCalibrationManaged(Observation))
+                return;
+
+            if (MessageBox.Show(GetApplyQuestion(rms), "Warning", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 return;
 
             bool changed = false;
@@ -245,8 +392,9 @@
             // second (MMdd_HHmmss), and only that copy is changed and saved.
             RallazoObservation new_obs = Observation.Duplicate(Observation.Name + DateTime.Now.ToString("MMdd_HHmmss"), true, duplicateProcessParams: true);
 
-            // Only Alpy600, Lisa and Uvex processes are switched to manual calibration. For any
-            // other type the method returns before saving, so the duplicate is not written.
+            // Only Alpy600, Lisa and Uvex processes are switched to manual calibration. Other types
+            // were refused above; should the duplicate still have one, the method returns before
+            // saving, so the duplicate is not written.
             switch (new_obs.Process.ProcessIdentifier.Type)
             {
                 case ERallazoProcessType.Alpy600:
@@ -266,14 +414,6 @@
                     changed = true;
                     break;
 
-                case ERallazoProcessType.eShel:
-                case ERallazoProcessType.Whoppshel:
-                    MessageBox.Show("eShel/Whoppshel are not managed by this tool");
-                    return;
-
-                case ERallazoProcessType.Polarimetry:
-                    return;
-
                 default:
                     return;
             }
